Replacing a physical network node that is currently selected silently drops it from the selection, unless the new node already happens to carry the Selection tag. The user then has to find and select the same device again. The selection should follow the replacement: the new node ends up tagged and listed as selected, and listeners still get a single change event. Replacing an unselected node should behave as it does today.

OnPhysicalNetworkNodeReplaced moves the tag subscription from oldNode to newNode, takes oldNode out of m_selectedNetworkNodes, and puts newNode in only if its own tag holder already has CommonTags.Selection. The result of the removal feeds nothing but the decision to raise the event. So a selected node swapped for a freshly created, untagged one vanishes from the set, and the event announces a smaller selection. CfgNodeListViewModelBase builds on SelectedNetworkNodes, so its list probably loses the device at that moment although the user deselected nothing.

The result of Remove(oldNode) is exactly the fact I need: it says whether the outgoing node was selected as this service sees it. When it is true and newNode lacks the tag, I add the tag to newNode's holder. Merely adding newNode to the set would be shorter, but the set is meant to mirror the tags. An untagged member would break that, and anything that reads the tag itself would show the node as unselected. Going through the tag keeps both views in agreement, and the existing HasTag check then admits newNode without a special case.

Order matters because of the event count. If I subscribed to newNode first, AddTag would presumably reach OnPhysicalNetworkNodeTagChanged, which would raise once, and the raise at the end of the handler would make it twice. So I detach from oldNode, settle the tag on newNode, and only then subscribe and read it. One side effect is that any other listener on newNode's holder hears the tag arrive slightly before the set contains newNode. The event at the end comes after the set is complete, so listeners of the service itself see the final state.

Take A and C selected, with A replaced by an untagged B. At present Remove(A) gives true, HasTag on B gives false, and one event passes a set holding only C. With the new lines B is tagged, Add(B) succeeds, and one event passes C and B. If A is unselected and B is untagged, both flags are false before and after, so nothing is raised and B gets no tag. If A is unselected but B arrives tagged, B still joins the set with one event. If both are selected, the HasTag guard skips the tagging and the outcome is as now.

I leave oldNode's tag alone, as the present handler does. Clearing it would send a deselection to whoever else still listens to that node, which goes beyond what is wanted. The consequence is that an old node swapped back in later still counts as selected through its own tag, which is also true today. Tests should pin the four combinations of selected old node and tagged new node, checking the contents of SelectedNetworkNodes, the tag on the new node and the number of events. One more should remove the tag from the new node after the swap and expect it to leave the set, which proves the subscription is in place. The summary at the top of the file should mention the new behaviour too.

@@ -5,6 +5,8 @@
  * holder, recursing through layer nodes, and re-subscribes when the global current project
  * changes. While a project switch is in progress the events are muted, and then each set's event
  * is raised once. Hooking a logical node that already carries the tag also tags its device models.
+ * When a selected physical node is replaced, the tag is carried over to its replacement, so the
+ * selection survives the swap.
  */
 using System;
 using System.Collections.Generic;
@@ -209,16 +211,26 @@
 
         private void OnPhysicalNetworkNodeReplaced(Models.PhysicalNetwork.INetwork network, INetworkNode oldNode, INetworkNode newNode)
         {
-            // The subscription moves from the old node to the new one. If the old node was
-            // selected and the new one is untagged, Remove sets selected to true and one event
-            // fires; if both change, still only one event fires.
+            var newTagHolder = newNode.GetAttachedObject<ITagHolder>();
+
             oldNode.GetAttachedObject<ITagHolder>().TagChanged -= OnPhysicalNetworkNodeTagChanged;
-            newNode.GetAttachedObject<ITagHolder>().TagChanged += OnPhysicalNetworkNodeTagChanged;
-            var selected = m_selectedNetworkNodes.Remove(oldNode);
-
-            // Add runs only when the new node carries the tag.
-            selected |= newNode.GetAttachedObject<ITagHolder>().HasTag(CommonTags.Selection) && m_selectedNetworkNodes.Add(newNode);
-            if (selected)
+            var oldNodeRemoved = m_selectedNetworkNodes.Remove(oldNode);
+
+            // The replacement inherits the selection of the old node. It is tagged rather than
+            // just put into the set, so the set keeps mirroring the tags. The old node keeps its
+            // own tag.
+            if (oldNodeRemoved && !newTagHolder.HasTag(CommonTags.Selection))
+                newTagHolder.AddTag(CommonTags.Selection);
+
+            // Subscribed only after the tag is carried over; otherwise the tag handler would raise
+            // an event of its own in addition to the one below.
+            newTagHolder.TagChanged += OnPhysicalNetworkNodeTagChanged;
+
+            // Add runs only when the new node carries the tag, be it inherited or its own.
+            var newNodeAdded = newTagHolder.HasTag(CommonTags.Selection) && m_selectedNetworkNodes.Add(newNode);
+
+            // If both nodes change the set, still only one event fires.
+            if (oldNodeRemoved || newNodeAdded)
                 RaiseSelectedNetworkNodesChanged();
         }
 
